Asking a weapon the player does not own for its life steal, its range in tiles or its default coin bonus throws an index error. These stats should simply come back as nothing for an unowned weapon, so callers need no ownership check first. Results for owned weapons, and coin bonuses for an explicitly requested level, must stay the same.

GetBloodRate, GetTile and the default form of GetBonusCoin all use currentLevel directly as an index into LevelInfors. An unowned weapon carries a currentLevel of -1, so each of them asks the list for element -1 and gets an ArgumentOutOfRangeException. The comment on GetBloodRate even states that an owned weapon is required, which pushes the check onto every caller. I know that the boss code passes GetBonusCoin(0) straight into the coin spawner, so a throw there would interrupt the drop.

The natural answer for a weapon without a level is no effect. GetBloodRate and GetTile already turn negative stat values into 0, so 0 is an established "nothing" for them, and an empty dictionary is the matching value for coins, since res starts out empty. I considered clamping the index to 0 instead, but that would hand an unowned weapon the stats of its first level, which is wrong in a quieter way. Guarding at the callers would repeat the same condition wherever these stats are read.

GetBonusCoin needs a narrower condition than the other two. Its level argument is one-based, and any value above 0 picks an entry without touching currentLevel, so asking for a particular level of an unowned weapon is legitimate and has to keep working. I therefore return early only when level is 0 or below and currentLevel is negative. With currentLevel at -1, GetBonusCoin(0) throws today and gives an empty dictionary afterwards, while GetBonusCoin(3) reads LevelInfors[2] in both cases. GetBloodRate and GetTile on that weapon go from throwing to returning 0; for a weapon at level 2 whose LifeSteal is 5, GetBloodRate gives 5 before and after.

The summary on GetBloodRate has to change because ownership stops being a requirement, and the one on GetTile still holds since it follows the same rule. Tests should pin down all three calls at currentLevel -1, the explicit level on an unowned weapon, and level 0, which is owned and must still read the first entry. A currentLevel beyond the end of the list still throws, and I leave that alone because it points to broken data, not to a missing weapon.

@@ -657,6 +657,12 @@
     public Dictionary<CoinType, int> GetBonusCoin(int level = 0)
     {
         var res = new Dictionary<CoinType, int>();
+        // An unowned weapon has no current level to read, so only an explicit level gives a bonus.
+        if (level <= 0 && currentLevel < 0)
+        {
+            return res;
+        }
+
         // level is one-based here, so 3 reads LevelInfors[2], while the default 0 reads the entry
         // at currentLevel.
         string coinString = LevelInfors[level > 0 ? level - 1 : currentLevel].GoldRate;
@@ -688,11 +694,16 @@
     }
 
     /// <summary>
-    /// Requires an owned weapon, because currentLevel indexes LevelInfors directly; negative
-    /// LifeSteal values count as 0.
+    /// An unowned weapon has no level entry and gives 0; negative LifeSteal values also count as
+    /// 0.
     /// </summary>
     public float GetBloodRate()
     {
+        if (currentLevel < 0)
+        {
+            return 0;
+        }
+
         int res = LevelInfors[currentLevel].LifeSteal;
 
         return res < 0 ? 0 : res;
@@ -703,6 +714,11 @@
     /// </summary>
     public int GetTile()
     {
+        if (currentLevel < 0)
+        {
+            return 0;
+        }
+
         int res = LevelInfors[currentLevel].Range;
 
         return res < 0 ? 0 : res;
